The competition rules (started, ended, in progress, accepting entries or submissions, cancelable, editable, entry revokable) are decided by comparing local wall-clock times. When clocks go back, one local hour occurs twice, so during that hour a competition can count as ended well before its real end, or stay open well after it. Please make every time rule follow the real UTC instant whatever the device's time zone, with all checks inside one rule judged at the same moment. Outside the repeated hour, answers and boundary behaviour must stay as they are, and existing callers must keep working.

The summary on this class admits that each time check converts stored UTC values to local time and reads DateTime.Now separately. It presents that only as a risk of two checks seeing slightly different instants. The conversion is the worse half of it. The stored values already name exact moments, and turning them into wall-clock readings before comparing them throws information away for one hour every year in any zone that sets its clocks back.

The cause is how DateTime compares. The operators look at the clock reading alone and ignore Kind, so they cannot tell the first 01:30 of that night from the second. Both HasStarted and HasEnded compare a local getter with DateTime.Now, and so do the entry cutoff, the submission cutoff and the creator rules that look at the end time. All of them share the flaw, and all of them go wrong in the same hour.

Take a device on US Eastern time on 7 November 2021, when the clocks fall back at 06:00 UTC, and a competition that ends at 06:30 UTC, which reads 01:30 in standard time. At 05:40 UTC the device shows 01:40 in daylight time. The present HasEnded evaluates 01:30 <= 01:40 and answers true with fifty minutes left to play. Comparing the instants gives 06:30 <= 05:40, which is false, the right answer.

The opposite error exists too. Let the submission cutoff be 05:30 UTC, which is 01:30 daylight time, and let the moment be 06:10 UTC, which reads 01:10 standard time. IsAcceptingSubmissions now asks whether 01:10 is before 01:30, says yes, and for an Open competition still accepts a card forty minutes late. In UTC it asks whether 06:10 is before 05:30 and refuses. For a timed competition that is probably the more awkward of the two mistakes.

The fix is to keep the rules in UTC from end to end: read DateTime.UtcNow and compare it with the stored Utc properties directly. The local getters then serve only those who want a local time to show. I leave them as they are, because giving them a UTC result would alter what any screen that probably displays them prints, and nobody wants that.

I considered DateTimeOffset, which also compares true instants. It would mean wrapping both sides of every check, and the wrapping constructor treats an Unspecified Kind as local, which is wrong for these values. Checking TimeZoneInfo for ambiguous times would be worse still, since it patches a symptom in each rule. Plain UTC comparison removes the question altogether and keeps every rule about as short as it is today.

Kind needs care, because the stored value may arrive as Unspecified if the serializer drops the marker. ToLocalTime takes Unspecified as UTC, whereas ToUniversalTime takes it as local, so simply calling the latter would shift such values by the zone offset. I therefore want one private conversion that only calls ToUniversalTime for a Local value and otherwise marks the reading as Utc. That matches how ToLocalTime interprets each kind, so values of every kind keep the meaning they presumably have under the existing conversion.

The second half of the problem is the repeated clock reads. IsAcceptingEntries reads the clock for the entry cutoff and then calls HasEnded, which reads it again, and InProgress does the same with the submission cutoff and HasStarted. The practical effect is tiny, but the answer is then not the state at any one moment. Since I am rewriting those comparisons anyway, each of these two methods should take one UTC reading and judge both of its times against it.

That calls for versions of the started and ended rules that accept the instant. I make them private helpers, with HasStarted and HasEnded passing DateTime.UtcNow to them, so each comparison is written once. Public versions taking a moment would be possible, but I have no caller in mind that needs them, and they would enlarge the surface of a class whose present signatures can all stay exactly as they are.

The creator rules need the same correction. IsCancelableBy, IsEditableBy and IsEntryRevokableBy each test DateTime.Now < GetEndTime(), which is precisely the negation of the inclusive ended rule. They can say !competition.HasEnded() and inherit the fix. Each makes only a single time check, so no shared reading is needed. Leaving them on local time would be a poor compromise: in the repeated hour a competition could count as running while its creator is told it is too late to cancel.

Boundaries must not drift while I move things. A competition is started at its exact start and ended at its exact end. Entries and submissions close at the cutoff instant itself, while InProgress still counts that instant. So InProgress needs utcNow <= cutoff and the two accepting rules need utcNow < cutoff. That difference is deliberate according to the comments beside it, and I keep it as it is rather than tidying it away.

Outside the repeated hour the results do not change. With a constant offset, both sides of a comparison move by the same amount, so their order is preserved. The spring change is harmless as well, because the local clock only jumps forward and later instants still read later. A device in a zone without clock changes sees the same answers all year. Only the hour that occurs twice gives different results, and those are the wrong ones.

Some comments have to follow. The class summary would be false as soon as the rules stop converting and the multi-check methods stop reading the clock twice, so it should state the new arrangement and say that the local getters are for display. The remark in HasEnded about strict checks elsewhere should now say that the creator rules rest on this answer, which is why the inclusive bound matters to them.

Tests can pin the ordinary cases by building competitions with times some hours either side of DateTime.UtcNow, and repeating each with Utc, Unspecified and Local kinds to catch a wrong conversion. A case in a zone far from UTC is worth having, because an Unspecified value misread as local shows up there at once. The repeated hour itself depends on the system clock and zone, so it needs a controlled environment; the two worked examples above are the ones I would set up there.

@@ -7,9 +7,10 @@
 namespace CyleRa.Compete.Services.Competitions.Util
 {
     /// <summary>
-    /// Rule helpers over competition summaries and details. Each time check converts stored UTC
-    /// values to local time and reads DateTime.Now separately, so two checks in one method can see
-    /// slightly different instants.
+    /// Rule helpers over competition summaries and details. Every time rule compares the stored UTC
+    /// values with the UTC clock, so the local time zone and its clock changes never affect an
+    /// answer. A method that checks several times reads the clock once and judges them all at that
+    /// instant. The Get*Time methods return local times for display and take no part in the rules.
     /// </summary>
     public static class CompetitionExtensions
     {
@@ -58,12 +59,14 @@
 
             // Both bounds are inclusive. The submission cutoff instant itself still counts as in
             // progress, and HasStarted is already true at the exact start instant.
-            bool isNotPastSubmissionCutoff = competition.GetSubmissionCutoffTime() >= DateTime.Now;
-            bool hasStarted = competition.HasStarted() && isNotPastSubmissionCutoff;
+            DateTime utcNow = DateTime.UtcNow;
+            DateTime submissionCutoff = ToUtcInstant(competition.ScoreCardSubmissionCutoffComputedUtc);
+            bool isNotPastSubmissionCutoff = utcNow <= submissionCutoff;
+            bool hasStarted = HasStartedAt(competition, utcNow);
 
             // Requires started, not past the submission cutoff, and Open status. The end time
             // itself is not checked here.
-            return hasStarted && competition.IsOpen();
+            return hasStarted && isNotPastSubmissionCutoff && competition.IsOpen();
         }
 
         /// <summary>
@@ -143,7 +146,7 @@
             }
 
             // Inclusive, so a competition counts as started at its exact start instant.
-            return competition.GetStartTime() <= DateTime.Now;
+            return HasStartedAt(competition, DateTime.UtcNow);
         }
 
         /// <summary>
@@ -158,9 +161,52 @@
                 throw new ArgumentNullException(nameof(competition));
             }
 
-            // Inclusive, so a competition has ended at its exact end instant. This agrees with the
-            // strict "Now < end" checks elsewhere at that boundary.
-            return competition.GetEndTime() <= DateTime.Now;
+            // Inclusive, so a competition has ended at its exact end instant. The creator rules
+            // that stop at the end time are built on this answer and share that boundary.
+            return HasEndedAt(competition, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Determines if a competition has started at a given instant. The start instant itself
+        /// counts as started.
+        /// </summary>
+        /// <param name="competition">Competition</param>
+        /// <param name="utcNow">Instant to judge at, in UTC</param>
+        /// <returns></returns>
+        private static bool HasStartedAt(CompetitionSummary competition, DateTime utcNow)
+        {
+            return ToUtcInstant(competition.StartTimeUtc) <= utcNow;
+        }
+
+        /// <summary>
+        /// Determines if a competition has ended at a given instant. The end instant itself counts
+        /// as ended.
+        /// </summary>
+        /// <param name="competition">Competition</param>
+        /// <param name="utcNow">Instant to judge at, in UTC</param>
+        /// <returns></returns>
+        private static bool HasEndedAt(CompetitionSummary competition, DateTime utcNow)
+        {
+            return ToUtcInstant(competition.EndTimeUtc) <= utcNow;
+        }
+
+        /// <summary>
+        /// Returns a stored competition time as a UTC value that is safe to compare with
+        /// DateTime.UtcNow
+        /// </summary>
+        /// <param name="storedTime">Stored time</param>
+        /// <returns></returns>
+        private static DateTime ToUtcInstant(DateTime storedTime)
+        {
+            // DateTime comparisons ignore the Kind, so a Local value has to be converted first.
+            if (storedTime.Kind == DateTimeKind.Local)
+            {
+                return storedTime.ToUniversalTime();
+            }
+
+            // An Unspecified Kind already holds UTC. ToUniversalTime would read it as local time
+            // and shift it, so the value is only marked as UTC.
+            return DateTime.SpecifyKind(storedTime, DateTimeKind.Utc);
         }
 
         /// <summary>
@@ -175,11 +221,13 @@
                 throw new ArgumentNullException(nameof(competition));
             }
 
-            DateTime entryCutoff = competition.GetEntryCutoffTime();
+            // One reading of the clock serves both the entry cutoff and the end time.
+            DateTime utcNow = DateTime.UtcNow;
+            DateTime entryCutoff = ToUtcInstant(competition.EntryCutoffComputedUtc);
             // Strict, so entries close at the exact cutoff instant. For example, with a stored
             // cutoff of 09:00, a join at 09:00:00 is refused.
-            bool isNotPastEntryCutoff = DateTime.Now < entryCutoff;
-            bool hasNotEnded = !competition.HasEnded();
+            bool isNotPastEntryCutoff = utcNow < entryCutoff;
+            bool hasNotEnded = !HasEndedAt(competition, utcNow);
             bool isOpen = competition.IsOpen();
             // A null or empty Divisions list counts as not at capacity. Acceptance then rests on
             // time and status alone.
@@ -202,10 +250,10 @@
                 throw new ArgumentNullException(nameof(competition));
             }
 
-            DateTime submitCutoff = competition.GetSubmissionCutoffTime();
+            DateTime submitCutoff = ToUtcInstant(competition.ScoreCardSubmissionCutoffComputedUtc);
             // Strict, so submissions close at the cutoff instant, whereas InProgress still counts
             // that instant.
-            bool isNotPastSubmitCutoff = DateTime.Now < submitCutoff;
+            bool isNotPastSubmitCutoff = DateTime.UtcNow < submitCutoff;
             bool isOpen = competition.IsOpen();
 
             return isOpen && isNotPastSubmitCutoff;
@@ -240,7 +288,7 @@
                 bool isOpen = competition.IsOpen();
                 // Strict, so cancelling is refused from the exact end instant on. This is the same
                 // rule IsEditableBy applies.
-                bool isNotPastEndTime = DateTime.Now < competition.GetEndTime();
+                bool isNotPastEndTime = !competition.HasEnded();
 
                 return isOpen && isNotPastEndTime;
             }
@@ -287,7 +335,7 @@
             if (competition.IsCreatedBy(customerId))
             {
                 bool isOpen = competition.IsOpen();
-                bool isNotPastEndTime = DateTime.Now < competition.GetEndTime();
+                bool isNotPastEndTime = !competition.HasEnded();
 
                 return isOpen && isNotPastEndTime;
             }
@@ -312,7 +360,7 @@
             {
                 // Status is not checked here. The creator's entry stays revokable until the end
                 // time even when the competition is no longer Open.
-                bool isNotPastEndTime = DateTime.Now < competition.GetEndTime();
+                bool isNotPastEndTime = !competition.HasEnded();
 
                 return isNotPastEndTime;
             }
